Calling an overloaded component method with a null argument fails today. Choosing among same-named methods reads the runtime type of every argument, so a null argument, or a null argument array, throws a raw NullReferenceException instead of reaching the method. Callers must be able to pass null wherever the target parameter accepts it. When no overload, or more than one, fits, they should get the usual "Not Found" Big2Exception.

When a component class has several public methods with the requested name, CallProc builds a Type array from args by calling GetType() on each element. It then asks objType.GetMethod for an exact signature. A null element breaks this at argObj.GetType(). So does a null args array, at args.Length. Both happen before the try block, so the failure is neither wrapped in Big2Exception nor traced. It reaches the caller as a bare NullReferenceException. Passing null for an optional string or object parameter is an ordinary thing for a job module to do, so this is a real gap in the dispatcher. It is not just a defensive nicety. The single-method path does not have the problem because it never inspects the arguments.

I want to keep the current resolution exactly as it is whenever every argument is non-null. GetMethod with a Type array goes through the default binder. That binder picks the most specific overload and allows primitive widening, and existing callers may depend on that. Replacing it wholesale with my own matching would quietly change which overload runs. So the new matching only applies when args is null or contains a null. I detect that with Array.IndexOf( args, null ).

In that case a private helper walks the candidate list that CallProc has already built. A candidate qualifies when its parameter count equals the argument count, with a null array counting as zero. For a null argument the parameter must be able to hold null: a reference type or a Nullable value type. For a non-null argument the parameter type must be assignable from the argument's runtime type. The helper needs exactly one match, and in that case it returns it. With no match, or with two or more, it returns null. CallProc already turns null into the existing "Not Found Job[..] CoComponent[..] Method[..]" Big2Exception, so no new message text appears. I treat ambiguity as not found rather than guessing, because guessing could run the wrong business logic. A null args array ends up with Invoke( obj, null ), which the runtime accepts for a parameterless method.

Some examples. Suppose a component has Save(string) and Save(string, int). Today args { null } throws NullReferenceException. With the new lines, only Save(string) has one parameter that accepts null, so it is invoked. Args { null, 5 } selects Save(string, int), since 5 is an Int32 assignable to int. Now take Save(string) and Save(object) with { null }. Both accept null, so the result is the Not Found Big2Exception instead of a NullReferenceException. With Save(int) and Save(string), a null goes to the string overload because int cannot hold null.

Tests should pin down four things. Non-null arguments still pick the same overload as before. A null argument reaches the one overload whose parameter accepts it. A null aimed at a non-nullable value type parameter yields Big2Exception. Two nullable-compatible overloads are reported as not found. The comment above the overload branch has to mention the null case, since it currently claims resolution always uses runtime types.

@@ -97,14 +97,20 @@
             } else if( objMethodInfoList.Count == 1 ) {
                 objMethodInfo = objMethodInfoList[0];
             } else {
-                // Overloads are resolved from the runtime type of each supplied argument.
-                Type[] argTypeArr = new Type[args.Length];
-                int argPos = 0;
-                foreach( object argObj in args ) {
-                    argTypeArr[argPos] = argObj.GetType();
-                    argPos++;
-                }
-                objMethodInfo = objType.GetMethod( methodName, argTypeArr );
+                // Overloads are resolved from the runtime type of each supplied argument. A null
+                // argument has no runtime type, so then the overload is chosen by parameter count
+                // and by which parameters can hold null.
+                if( args == null || Array.IndexOf( args, null ) >= 0 ) {
+                    objMethodInfo = FindOverloadWithNullArgs( objMethodInfoList, args );
+                } else {
+                    Type[] argTypeArr = new Type[args.Length];
+                    int argPos = 0;
+                    foreach( object argObj in args ) {
+                        argTypeArr[argPos] = argObj.GetType();
+                        argPos++;
+                    }
+                    objMethodInfo = objType.GetMethod( methodName, argTypeArr );
+                }
 
                 if( objMethodInfo == null ) {
                     throw new Big2Exception( "Sys-CallCoJobComponent", "Not Found Job[" + jobId + "] CoComponent[" + coCoponentId + "] Method[" + methodName + "]" );
@@ -137,6 +143,41 @@
                 dbio.DBObject.TraceEnd( traceId );
             }
             return result;
+        }
+
+        /// <summary>
+        /// Picks the single overload whose parameters accept the arguments, where a null argument
+        /// needs a parameter that can hold null. Returns null when none or more than one fits.
+        /// </summary>
+        private static MethodInfo FindOverloadWithNullArgs( List<MethodInfo> candidateList, object[] args )
+        {
+            int argCount = ( args == null ) ? 0 : args.Length;
+            MethodInfo found = null;
+
+            foreach( MethodInfo methodInfo in candidateList ) {
+                ParameterInfo[] paramArr = methodInfo.GetParameters();
+                if( paramArr.Length != argCount ) {
+                    continue;
+                }
+
+                bool match = true;
+                for( int i = 0; i < argCount && match; i++ ) {
+                    Type paramType = paramArr[i].ParameterType;
+                    if( args[i] == null ) {
+                        match = !paramType.IsValueType || Nullable.GetUnderlyingType( paramType ) != null;
+                    } else {
+                        match = paramType.IsAssignableFrom( args[i].GetType() );
+                    }
+                }
+
+                if( match ) {
+                    if( found != null ) {
+                        return null;
+                    }
+                    found = methodInfo;
+                }
+            }
+            return found;
         }
 
         public static Assembly GetCoJobComponentAssembly( string coId, string jobId, string coCoponentId, Big2DBIO dbio )
